A classification setting can pass validation while it is only half filled in. When it is marked as a control parameter, only the deny reason is demanded, so an empty field name or field description goes through even though both are already requested for validation. When late value calculation is switched on, nothing checks that the late value expression exists. Such settings should be refused, with the usual required-field error on each missing attribute and all of them reported together. Blank text counts as missing. Settings with the corresponding flag off must validate as before.

InternalValidate takes the errors from the base class and then applies one rule: if IsValueControlParameter.Value is true and F014DenyReason is null, it writes "Обязательное поле" on the sipF014DenyReason path. That is the only condition this class adds. Anything else that makes a setting incomplete gets through, unless the base happens to catch it from the entity description, and a rule that depends on a flag is probably not something the base knows about.

The method that lists required attributes shows that more was meant. It asks for siaIsValueControlParameter, sipF014DenyReason, siaFieldName and siaFieldDescription. The first two are exactly what the rule reads. The other two are requested and then never looked at. A path demanded for validation with no check behind it is a strong hint that the name and description were supposed to be part of the same control-parameter rule, so I treat their absence from InternalValidate as the defect.

The consumers support that reading. The code that builds fact rows for plan cutting selects siaFieldName and siaIsValueControlParameter next to the deny reason, and the plan cut handler also asks for the field name together with the deny reason. A control parameter without a field name therefore reaches those queries as an empty value, and the setting's author hears nothing about it at the moment when it could be corrected.

The second gap has the same shape but is complete: neither the flag nor the expression is involved in validation at all. The classifier reads siaLateValueLexem and siaLateValueCalculation together, so the flag presumably decides whether the late expression is used. Turning the flag on with no expression leaves nothing to calculate later. Today that combination raises no error here, and the two paths are not even requested.

Take a setting with IsValueControlParameter true, a deny reason chosen, FieldName null and FieldDescription an empty string. Under the present condition the right-hand side, F014DenyReason == null, is false, so the class adds nothing and the collection comes back as the base left it. With the new rule the flag is on, the link passes, and both text attributes fail, so there are two entries, on siaFieldName and siaFieldDescription, each reading "Обязательное поле".

Take another with IsValueControlParameter false, LateValueCalculation true and LateValueLexem holding two spaces. Today the condition stops at its first operand and no error is added. Afterwards the control-parameter rule returns at once, and the late-value rule finds blank text and puts a single error on siaLateValueLexem. If the same setting has the late flag off, neither rule adds anything, which matches what happens now.

I split the work into two private methods, one per flag, rather than growing the single if statement. Each flag governs its own set of attributes and the two can be on at the same time, so a combined condition would either hide one failure behind another or turn into a row of near-identical tests. With separate methods InternalValidate only says which rules apply, and each rule starts with its own flag check and leaves when the flag is off.

All missing attributes should show up in one pass. For that reason neither rule stops at the first failure: the deny reason, the name and the description are tested independently, and the late-value rule runs whatever the first one found. Somebody filling in a control parameter then sees everything that is wanted instead of discovering it one save at a time. The base errors stay in the collection because the rules write into the same object that the base returned.

An alternative would be to drop siaFieldName and siaFieldDescription from the requested paths, which would make the list and the check agree in the opposite direction. I reject it because it settles the mismatch by accepting a nameless control parameter. I also considered making the text attributes required unconditionally, but that would refuse settings that are not control parameters at all, and nothing suggests they need a field name.

The requested paths have to grow along with the check. The late-value rule reads LateValueCalculation and LateValueLexem, and if a partially loaded object were validated without them, it could probably see an unloaded value and report a false error, or miss a real one. So both paths join the other four. The control-parameter rule needs nothing new there, since its four paths are already requested.

For text I use String.IsNullOrWhiteSpace and not a null comparison. A form can easily leave an empty string or a few spaces behind, and neither is a usable field name or expression. The link keeps its null test, because an unset link reads as null. I do not trim or rewrite the stored text; validation only judges it. Nor do I check whether the expression can be parsed, since that is a different question from whether one was supplied.

I leave ValueLexem alone on purpose. It is tempting to require it whenever late calculation is off, as the classifier reads it beside the late expression, but I have no evidence that a setting without it is wrong. Some may exist only for their condition. Requiring it on a guess could block legitimate settings, so the rule stays limited to attributes that a flag clearly asks for.

Two effects reach beyond a newly typed setting. PLAN_DICTIONARY_SETTING derives from this class, so it picks up the stricter rules too, provided any validation override of its own calls the base; that still has to be checked. Records already stored in an incomplete state will probably be refused the next time they are validated. That is the intended outcome, but it is worth knowing before somebody edits an old setting and meets an error on an attribute they did not touch. The message text stays the same, now held in one constant because two methods use it.

Tests should cover each flag on and off. With the control-parameter flag on, they should pin one error per missing attribute, all three together when everything is absent, and none when everything is filled. With the late flag on, null, empty and blank expressions should each give one error on siaLateValueLexem. With both flags on and everything missing, four errors should appear. One further case should confirm that siaLateValueCalculation and siaLateValueLexem are among the paths requested for validation, as a fully loaded object would never expose their absence.

@@ -4,8 +4,9 @@
  * path. Callers get instances through the static GetInstance overloads, which use the given
  * Apartment when one is passed and BaseObject otherwise. The base class builds further copies
  * through the KernelGetObject overrides. Initialize gives new objects their defaults,
- * GetRequiredAttributes adds four required paths only during validation, and InternalValidate
- * requires the deny-reason link whenever the control-parameter flag is set.
+ * GetRequiredAttributes adds six required paths only during validation, and InternalValidate
+ * applies one rule per flag: a control parameter needs its deny-reason link, field name and
+ * field description, and late value calculation needs the late value expression.
  */
 using System;
 using GEst;
@@ -39,6 +40,12 @@
 		public const string ObjectDescription = "Настройка классификации факта";
 		public const string _Entity = "IES.CLASSIFICATION_SETTING";
 
+		/// <summary>
+		/// Text of every error that the validation rules of this class report for an attribute
+		/// left empty.
+		/// </summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+
 
 		#endregion
 
@@ -93,7 +100,7 @@
 		#region Свойства связей
 		/// <summary>
 		/// Link properties keep the related object itself in the field's Value, so an unset link
-		/// reads as null, which InternalValidate checks for F014DenyReason.
+		/// reads as null, which ValidateControlParameter checks for F014DenyReason.
 		/// </summary>
 		public PLAN_SECTION PlanSection
 		{
@@ -163,6 +170,10 @@
                 lexems.Add(sipF014DenyReason);
                 lexems.Add(siaFieldName);
                 lexems.Add(siaFieldDescription);
+				// The late value rule reads both of these, so a partially loaded object must
+				// bring them in before it is checked.
+				lexems.Add(siaLateValueCalculation);
+				lexems.Add(siaLateValueLexem);
 			}
 			return lexems;
 		}
@@ -173,13 +184,10 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var baseValidateResult = base.InternalValidate(context);
-			// Errors found by the base are kept and this rule adds to them, so a set
-			// control-parameter flag with no deny reason produces a required-field error on the
-			// F014DenyReason path.
-			if (IsValueControlParameter.Value && F014DenyReason == null)
-			{
-				baseValidateResult[this, sipF014DenyReason] = "Обязательное поле";
-			}
+			// Errors found by the base are kept and each rule adds to them. The rules do not
+			// depend on each other, so one call reports every missing attribute at once.
+			ValidateControlParameter(baseValidateResult);
+			ValidateLateValue(baseValidateResult);
 			return baseValidateResult;
 		}
 
@@ -187,6 +195,53 @@
 		#endregion
 
 
+
+		#region Правила проверки
+		/// <summary>
+		/// A set control-parameter flag makes the deny reason, the field name and the field
+		/// description mandatory. Each one is tested on its own, so all missing ones are reported.
+		/// </summary>
+		private void ValidateControlParameter(ValidateErrorsCollection errors)
+		{
+			if (!IsValueControlParameter.Value)
+			{
+				return;
+			}
+
+			if (F014DenyReason == null)
+			{
+				errors[this, sipF014DenyReason] = RequiredFieldMessage;
+			}
+			RequireText(errors, FieldName, siaFieldName);
+			RequireText(errors, FieldDescription, siaFieldDescription);
+		}
+
+		/// <summary>
+		/// A set late-calculation flag makes the late value expression mandatory. An expression
+		/// left in place while the flag is off is not an error.
+		/// </summary>
+		private void ValidateLateValue(ValidateErrorsCollection errors)
+		{
+			if (!LateValueCalculation.Value)
+			{
+				return;
+			}
+
+			RequireText(errors, LateValueLexem, siaLateValueLexem);
+		}
+
+		/// <summary>
+		/// Puts a required-field error on the given path when the text is null, empty or consists
+		/// of white space only. The stored value is not changed.
+		/// </summary>
+		private void RequireText(ValidateErrorsCollection errors, StringField field, StepString path)
+		{
+			if (String.IsNullOrWhiteSpace(field.Value))
+			{
+				errors[this, path] = RequiredFieldMessage;
+			}
+		}
+		#endregion
 
 	    /// <summary>
 	    /// These paths reuse the name constants and are what validation keys its errors and
